Each map's fill light always adds an upward light at exactly half the strength of the downward one, and nothing in the map's Lighting section can change that. On some maps this lights undersides and ceilings too much or too little. Each map should get its own live setting for the upward share, from none up to equal to the downward light. The default should keep today's look.

The fill light that stands in for the missing ambient pass is a pair of shadowless directional lights. One points down and one points up. ApplyFillLight switches both on whenever the requested intensity is above zero. It sets the downward light to the full intensity and the upward light to `intensity * 0.5f`. The 0.5 is a literal. The setting that controls the pair, FillLightIntensity, says in its description "plus half as much from below". So every map can tune overall fill strength, but the balance between top-lit and bottom-lit surfaces is fixed. On maps where the bounce from below looks wrong, the only lever is to change overall fill, which also changes the floors and tops.

I want a per-map float entry in the same "Lighting (map)" section as the other fill settings. It ranges from 0 to 1 and defaults to 0.5, so an untouched config behaves exactly as it does now. I bind it beside FillLightIntensity, read it through EquatorProfiles.Value, and register it with EquatorProfiles.Subscribe → ReapplyIfLoaded, the same way every other float entry is handled. That makes it live during a raid. I considered passing the ratio from ApplyAll as a new ApplyFillLight parameter. ApplyFillLight already receives the map, though, so looking the bundle up in _configs there keeps ApplyAll untouched. If the lookup fails or the entry is null, it falls back to 0.5. When Enabled is off, ApplyAll already passes intensity 0, so the ratio has no effect then.

I also want a ratio of 0 to really mean "no light from below" rather than a directional light enabled at zero intensity. So the upward light's enabled flag becomes `active && upRatio > 0f`. The downward light still follows `active` alone, and the return value stays `active`. The load summary therefore still reports the fill as on when only the downward half is lit. Creation is unchanged: both lights are still built together once intensity is positive, so changing the ratio later just re-enables or rescales the existing upward light. The FillLightIntensity description says "half as much from below", which becomes false once the ratio is adjustable, so I point it at the new setting instead. The inline comment with the 0.2/0.1 example also needs to say the ratio is configurable. ConfigBundle needs one more field.

Some examples. With fill 0.2 and the default ratio 0.5, the result is 0.2 down and 0.1 up, both enabled, which is identical to today. With ratio 0 today's lines cannot express the setting; under the new lines the downward light is 0.2 and enabled, while the upward light gets intensity 0 and is disabled. With ratio 1, both lights run at 0.2. With fill 0, both are disabled whatever the ratio, as before.

A test should check three things. The default ratio reproduces 0.2/0.1. A ratio of 0 leaves FillUp disabled while FillDown stays enabled and ApplyFillLight still returns true. Changing the ratio mid-raid rescales the existing FillUp without building a second pair.

@@ -84,7 +84,10 @@
             EquatorProfiles.Subscribe(cfg.SunColorWhiteBlend, (_, _) => ReapplyIfLoaded(map));
         }
         cfg.FogDensity = Plugin.Instance.Settings.Bind(owner, "FogDensity", 0f, new ConfigDescription("Density of a light grey distance fog (exponential squared). 0 = no fog. Around 0.01 is a light haze, 0.04 is roughly Arena's own authored fog.", new AcceptableValueRange<float>(0f, 0.06f)));
-        cfg.FillLightIntensity = Plugin.Instance.Settings.Bind(owner, "FillLightIntensity", 0.2f, new ConfigDescription("Intensity of a shadowless directional fill light (from above, plus half as much from below) that stands in for EFT's missing ambient pass — the main lever if surfaces stay dark away from lamps. 0 = off. With a donor rig, requires KeepFillLight=true. Live.", new AcceptableValueRange<float>(0f, 3f)));
+        cfg.FillLightIntensity = Plugin.Instance.Settings.Bind(owner, "FillLightIntensity", 0.2f, new ConfigDescription("Intensity of a shadowless directional fill light (from above, plus a share from below set by FillLightUpRatio) that stands in for EFT's missing ambient pass — the main lever if surfaces stay dark away from lamps. 0 = off. With a donor rig, requires KeepFillLight=true. Live.", new AcceptableValueRange<float>(0f, 3f)));
+        // The upward half of the fill pair; 0.5 keeps the long-standing half-strength bounce.
+        cfg.FillLightUpRatio = Plugin.Instance.Settings.Bind(owner, "FillLightUpRatio", 0.5f, new ConfigDescription("Strength of the upward (from below) fill light as a fraction of FillLightIntensity. 0 = no fill from below, 0.5 = half as strong as the downward fill, 1 = equal. Live.", new AcceptableValueRange<float>(0f, 1f)));
+        EquatorProfiles.Subscribe(cfg.FillLightUpRatio, (_, _) => ReapplyIfLoaded(map));
         cfg.SyncCullingLightIntensity = Plugin.Instance.Settings.Bind(owner, "SyncCullingLightIntensity", true, "Keeps CullingLightObject's own cached intensity field in step with the sun/global multipliers above, on every Light that carries one. Without this, CullingLightObject's own distance/frustum fade update (once CullingManager is running — see EnvironmentRepairs.cs' fallback) overwrites Light.intensity back to the pre-repair authored value on its next update. Independent of Enabled: stays on so the sync itself, not just the multipliers, keeps applying live.");
         // Enabled and SyncCullingLightIntensity are plain entries read through .Value, while the
         // float entries are read and watched through EquatorProfiles.
@@ -261,11 +264,15 @@
         // Once created, lowering the intensity to 0 disables the pair rather than destroying it;
         // raising it again re-enables the same objects.
         bool active = intensity > 0f;
+        // The upward light runs at the map's FillLightUpRatio of the downward one: a configured
+        // 0.2 with the default ratio 0.5 gives 0.2 down and 0.1 up. A ratio of 0 switches it off.
+        float upRatio = _configs.TryGetValue(map.Key, out var cfg) && cfg.FillLightUpRatio != null
+            ? EquatorProfiles.Value(cfg.FillLightUpRatio)
+            : 0.5f;
         state.FillDown.enabled = active;
-        state.FillUp.enabled = active;
+        state.FillUp.enabled = active && upRatio > 0f;
         state.FillDown.intensity = intensity;
-        // The upward light runs at half strength: a configured 0.2 gives 0.2 down and 0.1 up.
-        state.FillUp.intensity = intensity * 0.5f;
+        state.FillUp.intensity = intensity * upRatio;
         return active;
     }
 
@@ -535,6 +542,7 @@
         public ConfigEntry<float> SunColorWhiteBlend;
         public ConfigEntry<float> FogDensity;
         public ConfigEntry<float> FillLightIntensity;
+        public ConfigEntry<float> FillLightUpRatio;
         public ConfigEntry<bool>  SyncCullingLightIntensity;
         public ConfigEntry<float> NightSunMultiplier;
         internal float SunIntensity => SunIntensityMultiplier == null ? 1f : EquatorProfiles.Value(SunIntensityMultiplier);
